The form's toolbar offers print and print preview, but both commands do nothing: the handlers are empty, so the user gets no paper, no preview and no message. Please make them work on the bill the form currently holds, unsaved changes included. Print should let the user pick a printer or cancel; preview should show the same pages. Long bills must run over several numbered pages with the column captions repeated. Leave out deleted rows, hidden columns and binary columns, and tell the user when there is nothing to print. Neither command needs to report completion to the view.

The toolbar dispatch already recognises PRINTVIEW and PRINT and sends them to PrintView and Print, but both methods have empty bodies. A user who presses either button gets nothing at all, and nothing tells them that the command is unimplemented. The gap lies entirely in these two handlers; the command names and the routing are already right, so I leave them as they are.

The first question is what to print. The control reaches the bill in two ways: through the manager and through the view's ObjectDataSet. LoadData fills that data set from the chosen bill, so it is what the form presents, and it also carries edits that are not saved yet. Printing from it gives the user what is on the form. Going through the manager would mean asking for a print method that I have no reason to think exists, and reloading the bill first would throw away unsaved edits.

ObjectDataSet can be null, and LoadData already guards against that with an exception and a specific message. Printing needs the same guard for the same reason, so I move the check into CheckDataSet and call it from both places. LoadData still throws the same exception with the same text, before the manager is touched. I considered letting the print path fail on its own, but a null reference raised while the rows are being collected would say much less about what went wrong.

For the printing itself I use the framework's PrintDocument, with PrintDialog for PRINT and PrintPreviewDialog for PRINTVIEW. Both commands obtain their document from one method, CreatePrintDocument, so the preview cannot drift away from what reaches the paper. The view project is a Windows Forms one, so it probably references System.Drawing and System.Windows.Forms already; that still has to be checked in the project file.

I do the work in two steps. BuildPrintLines first turns the data set into a flat list of text rows, and the page handler then only walks through that list. The alternative is to keep a table index and a row index and read the data set while drawing, but then skipping rows, moving to the next table and breaking pages all get tangled in one loop. With a flat list, one integer says where the next page starts.

Each PrintLine carries its cells and a reference to the caption array of its table. All rows of one table share that same array, so the page handler can compare references to learn whether the captions for this row are already on the current page. At the start of a page nothing has been drawn, so the comparison fails and the captions come out again. That one rule covers both the start of a table and the repeat on a following page.

Some content must not reach the drawing code. A row removed from a data set that was loaded from storage can remain in Rows with the state Deleted, and reading its current values throws. DELETEROW makes that a likely situation here, so such rows are skipped. Byte array columns would print only as a type name, and columns mapped as hidden are not meant for output, so both are left out. A table with no remaining columns is skipped as a whole, which also means the width calculation never divides by zero.

Take a data set with one table, columns Code and Qty, and three rows: A1 with 5, A2 with 7 marked Deleted, and A3 with a database null for Qty. Under the present lines, PRINT enters an empty method and returns. Under the new lines the list holds two entries, A1 with 5 and A3 with an empty string, because Convert.ToString turns DBNull into empty text. The page shows the captions Code and Qty above those two rows, each column taking half of the margin width.

For paging, suppose the margins run from 100 to 1000 and a line comes to 18 units. The captions take the first line and the row numbered k ends at 100 plus 18 times k plus one. Row 49 ends exactly at 1000 and still fits, because the test is strictly greater than the bottom; row 50 would end at 1018 and moves on. A bill of 60 rows therefore puts 49 on the first page and 11 on the second, with captions on both. The page number sits one line below the margin area.

The page break only applies when something has already been drawn on the page. Without that condition, a paper format or margin setting too small for captions plus one row would ask for another page forever without advancing. As written, every page consumes at least one row, so the job always ends, even if the result on such paper looks poor. A second table gets an empty line above its captions, and that gap counts in the height test too.

The preview window has its own print button, which runs the same document a second time. If the position were set only when the document is created, that second run would begin at the end of the list and give a page with nothing but a number on it. I therefore reset the row index and the page number in BeginPrint, which fires at the start of every run. The list itself can stay, since the preview is modal and the bill cannot change through the form in the meantime.

An empty bill needs its own answer. If BuildPrintLines returns nothing, CreatePrintDocument shows a short message and returns null, and both commands stop before any dialog opens. An exception would be too harsh for an ordinary situation such as a form with no rows yet, and sending a blank page would waste paper. Cancelling the printer dialog simply ends the command, because that is the user's own choice. I also set UseEXDialog, since the older dialog style is known not to appear in some 64-bit processes.

I deliberately do not call ExecuteToolStripCommandComplete for these commands. The views have never received PRINT or PRINTVIEW through it, and one of them might treat an unexpected name, or a false after a cancel, as a failure worth reporting. The dialogs already give the user feedback. The header comment and a remark at the dispatch say so. The copy dialog only uses the static LoadData with a filter condition and a data set, and that overload keeps its signature and its behaviour.

Tests should concentrate on the rows and the paging. They should pin down that deleted rows, hidden columns and byte arrays are absent, that nulls become empty cells, and that a table without printable columns adds nothing. Running the document through a preview controller can confirm that a long table spans several pages and that a second run gives the same page count as the first. One more case should show that a null data set raises the same exception from LoadData and from both print commands.

@@ -2,13 +2,16 @@
  * Links an IViewEdit form to a Code_EndowBarCodeManager so that toolbar commands on the form turn
  * into manager calls. ExecuteToolStripCommand takes the command name and sends it to a handler.
  * NEW, DELETE and SAVE call the manager and then report the outcome through the view's
- * ExecuteToolStripCommandComplete. The static LoadData and DeleteBill need no view, and
+ * ExecuteToolStripCommandComplete. PRINT and PRINTVIEW lay the view's data set out as tables and
+ * show their own dialogs; they report nothing back. The static LoadData and DeleteBill need no view, and
  * Code_EndowBarCodeCopyDialog uses the static LoadData to fill its list. Each instance owns one
  * manager, and the view has to be set before instance commands run.
  */
 using System;
 using System.Data;
 using System.Collections.Generic;
+using System.Drawing;
+using System.Drawing.Printing;
 
 namespace MELVIMEX.BarCodeManager.View.Control
 {
@@ -42,6 +45,29 @@
             set { _View = value; }
         }
 
+        /// <summary>
+        /// One printed row. All rows of a table share the same Captions array, so comparing the
+        /// reference tells whether the captions are already on the page.
+        /// </summary>
+        private class PrintLine
+        {
+            public string[] Captions;
+            public string[] Cells;
+        }
+
+        /// <summary>
+        /// Rows of the bill being printed, collected before the print dialogs open.
+        /// </summary>
+        private List<PrintLine> _PrintLines = new List<PrintLine>();
+        /// <summary>
+        /// Index in _PrintLines of the next row to print; it carries over from page to page.
+        /// </summary>
+        private int _PrintIndex;
+        /// <summary>
+        /// 当前打印页码
+        /// </summary>
+        private int _PrintPage;
+
         //视图控制相关　
 
 
@@ -70,10 +96,7 @@
         {
             // Checks the bound data set before the manager is called, so a missing data set shows
             // up as a message here and not deeper in LoadBill.
-            if (_View.ObjectDataSet == null)
-            {
-                throw new Exception("当前表单的数据源来null值，请设置!");
-            }
+            CheckDataSet();
 
             // The bill to load is chosen by the view's CurrentInObjectID, and it is loaded into
             // the view's own ObjectDataSet.
@@ -97,6 +120,17 @@
         public static void DeleteBill(System.Collections.ArrayList deleteBills)
         {
             MELVIMEX.BarCodeManager.Logic.Code_EndowBarCodeManager.DeleteBill(deleteBills);
+        }
+
+        /// <summary>
+        /// 检查视图的数据源，未设置时抛出异常
+        /// </summary>
+        private void CheckDataSet()
+        {
+            if (_View.ObjectDataSet == null)
+            {
+                throw new Exception("当前表单的数据源来null值，请设置!");
+            }
         }
 
         /// <summary>
@@ -126,6 +160,7 @@
                 case "EXIT":
                     Exit();
                     break;
+                // Both print commands show their own dialogs and raise no completion callback.
                 case "PRINTVIEW":
                     PrintView();
                     break;
@@ -194,6 +229,19 @@
         /// </summary>
         private void PrintView()
         {
+            using (PrintDocument document = CreatePrintDocument())
+            {
+                if (document == null)
+                {
+                    return;
+                }
+
+                using (System.Windows.Forms.PrintPreviewDialog dialog = new System.Windows.Forms.PrintPreviewDialog())
+                {
+                    dialog.Document = document;
+                    dialog.ShowDialog();
+                }
+            }
         }
 
         /// <summary>
@@ -201,6 +249,45 @@
         /// </summary>
         private void Print()
         {
+            using (PrintDocument document = CreatePrintDocument())
+            {
+                if (document == null)
+                {
+                    return;
+                }
+
+                using (System.Windows.Forms.PrintDialog dialog = new System.Windows.Forms.PrintDialog())
+                {
+                    // The older dialog style may fail to appear in 64-bit processes.
+                    dialog.UseEXDialog = true;
+                    dialog.Document = document;
+                    if (dialog.ShowDialog() == System.Windows.Forms.DialogResult.OK)
+                    {
+                        document.Print();
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// 根据当前单据创建打印文档，没有可打印的数据时提示并返回null
+        /// </summary>
+        private PrintDocument CreatePrintDocument()
+        {
+            CheckDataSet();
+
+            _PrintLines = BuildPrintLines(_View.ObjectDataSet);
+            if (_PrintLines.Count == 0)
+            {
+                System.Windows.Forms.MessageBox.Show("当前单据没有可打印的数据!");
+                return null;
+            }
+
+            PrintDocument document = new PrintDocument();
+            document.DocumentName = _View.ObjectDataSet.DataSetName;
+            document.BeginPrint += new PrintEventHandler(PrintDocument_BeginPrint);
+            document.PrintPage += new PrintPageEventHandler(PrintDocument_PrintPage);
+            return document;
         }
 
 
@@ -217,6 +304,130 @@
         public bool ExecuteCommand(object sender, params object[] prm)
         {
             return true;
+        }
+
+        /// <summary>
+        /// 将单据数据转换为打印行
+        /// </summary>
+        private static List<PrintLine> BuildPrintLines(DataSet bill)
+        {
+            List<PrintLine> lines = new List<PrintLine>();
+            foreach (DataTable table in bill.Tables)
+            {
+                List<DataColumn> columns = new List<DataColumn>();
+                List<string> captionList = new List<string>();
+                foreach (DataColumn column in table.Columns)
+                {
+                    // Binary and hidden columns have no readable text to print.
+                    if (column.DataType == typeof(byte[]) || column.ColumnMapping == MappingType.Hidden)
+                    {
+                        continue;
+                    }
+                    columns.Add(column);
+                    captionList.Add(column.Caption);
+                }
+                if (columns.Count == 0)
+                {
+                    continue;
+                }
+
+                string[] captions = captionList.ToArray();
+                foreach (DataRow row in table.Rows)
+                {
+                    // The current values of a deleted row cannot be read.
+                    if (row.RowState == DataRowState.Deleted)
+                    {
+                        continue;
+                    }
+
+                    PrintLine line = new PrintLine();
+                    line.Captions = captions;
+                    line.Cells = new string[columns.Count];
+                    for (int i = 0; i < columns.Count; i++)
+                    {
+                        line.Cells[i] = Convert.ToString(row[columns[i]]).Replace("\r\n", " ").Replace('\n', ' ');
+                    }
+                    lines.Add(line);
+                }
+            }
+            return lines;
+        }
+
+        /// <summary>
+        /// Runs at the start of every print run, including one started from the preview window, so
+        /// each run begins with the first row.
+        /// </summary>
+        private void PrintDocument_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _PrintIndex = 0;
+            _PrintPage = 0;
+        }
+
+        /// <summary>
+        /// 打印一页
+        /// </summary>
+        private void PrintDocument_PrintPage(object sender, PrintPageEventArgs e)
+        {
+            Rectangle bounds = e.MarginBounds;
+            // Captions last drawn on this page; null until the page holds its first row.
+            string[] captions = null;
+            float y = bounds.Top;
+            _PrintPage++;
+            e.HasMorePages = false;
+
+            using (Font font = new Font("宋体", 9f))
+            using (Font captionFont = new Font(font, FontStyle.Bold))
+            {
+                float lineHeight = captionFont.GetHeight(e.Graphics) + 4f;
+                while (_PrintIndex < _PrintLines.Count)
+                {
+                    PrintLine line = _PrintLines[_PrintIndex];
+                    bool needCaptions = line.Captions != captions;
+                    float top = y;
+                    if (needCaptions && captions != null)
+                    {
+                        // An empty line separates two tables.
+                        top += lineHeight;
+                    }
+
+                    // Every page takes at least one row, so very small paper cannot loop forever.
+                    float bottom = top + (needCaptions ? 2 : 1) * lineHeight;
+                    if (bottom > bounds.Bottom && captions != null)
+                    {
+                        e.HasMorePages = true;
+                        break;
+                    }
+
+                    if (needCaptions)
+                    {
+                        DrawCells(e.Graphics, captionFont, line.Captions, bounds, top, lineHeight);
+                        captions = line.Captions;
+                        top += lineHeight;
+                    }
+                    DrawCells(e.Graphics, font, line.Cells, bounds, top, lineHeight);
+                    y = top + lineHeight;
+                    _PrintIndex++;
+                }
+
+                e.Graphics.DrawString(_PrintPage.ToString(), font, Brushes.Black, bounds.Left, bounds.Bottom + lineHeight);
+            }
+        }
+
+        /// <summary>
+        /// 打印一行单元格，各列平均分配页面宽度
+        /// </summary>
+        private static void DrawCells(Graphics graphics, Font font, string[] cells, Rectangle bounds, float top, float lineHeight)
+        {
+            float width = bounds.Width / (float)cells.Length;
+            using (StringFormat format = new StringFormat(StringFormatFlags.NoWrap))
+            {
+                format.Trimming = StringTrimming.EllipsisCharacter;
+                for (int i = 0; i < cells.Length; i++)
+                {
+                    RectangleF cell = new RectangleF(bounds.Left + i * width, top, width, lineHeight);
+                    graphics.DrawString(cells[i], font, Brushes.Black, cell, format);
+                }
+            }
         }
 
     }
